The Azure blob list-files editor can tell that the folder path, the columns or the subfolders choice differs from what the command holds, but it gives the user no way to put just one of them back. Someone who has reordered the columns by accident must remember the old order or give up the other edits too. Right-clicking the editor should offer to revert each of the three settings on its own to the command's current value, and an entry should be usable only while its setting differs. Recorded changes must stay as they are.

GetPropertyChanges already answers the question this feature depends on. For each of the three settings it compares what the controls hold with what GetCommand() returns, and on a difference it adds an item carrying the command's value and the control's value. So the editor knows both sides of every pending edit, but it uses that knowledge only for reporting. The user gets no action built on it.

The gap hurts most with the columns. They are compared with SequenceEqual, so order counts, and a list that holds the same columns in another sequence is a change. A wrong toggle is undone with one click, but a lost order has to be remembered. A folder path that has been typed over is in the same position. The old value is still on the command, so the user should not have to rebuild it by hand.

I want one menu on the editor with three entries, one per setting. A single entry that resets everything would be shorter, but it would throw away the good edits along with the bad one, which is exactly what the user is trying to avoid. A button beside each control would be easier to find, yet it would mean reworking the layout for something needed only occasionally. A context menu can be built in the constructor and takes no space.

An entry should be enabled only while its setting differs. That needs the same three comparisons GetPropertyChanges makes, and writing them twice would invite drift: someone could change how columns are compared in one place, and the menu would then disagree with the recorded changes. I therefore give each comparison a name, RemoteFolderPathChanged, ColumnsChanged and IncludeSubfoldersChanged, and let both the reporting and the menu read it. The expressions move over unaltered, and the remark about column order moves with its comparison. The AddItem calls keep their labels, values and order.

Take the subfolders setting with false on the command and true in the control. Today the condition true != false holds, an item with false and true is recorded, and that is all that happens. With the menu, IncludeSubfoldersChanged is true, so its entry is enabled when the menu opens. Clicking it sets the toggle to false, after which the comparison is false != false, nothing is recorded for that setting, and the entry is disabled the next time the menu opens.

For the columns, suppose the command holds A then B and the editor holds B then A. SequenceEqual returns false, so the change is recorded today, and it still is. The new entry hands A, B back to Columns_Set, and the next comparison finds the two sequences equal. If the user has also altered the folder path, that edit is untouched, because each entry calls only its own setter.

The folder path needs one extra precaution. Reverting must pass a clone of the command's value to RemoteFolderPath_Set, not the value itself. If the editor received the command's own object, later typing would probably write straight into the command before anything is applied, and the comparison would then see no difference at all. The other two entries pass the command's value directly: the subfolders flag is a plain bool, and Columns_Set takes the collection and shows it in the list.

Timing matters as well. The menu is created once, at the end of the constructor, but the enabled state cannot be settled there, since the user has not edited anything yet. I evaluate it in the menu's Opened event, so it reflects the controls at that moment. The comparisons and the setters sit inside lambdas, so building the menu reads nothing from the command, and a click reads the command's value as it is then, not as it was when the editor was made.

Because the menu belongs to the editor as a whole, a right-click on a child without a menu of its own reaches it. Text boxes in WPF bring their own cut, copy and paste menu, so a right-click inside the path's text will probably still show that one. I think that is right: taking clipboard commands away to make room for a revert entry would be a poor trade. The captions are plain literals, in the same manner as the existing Columns label.

One assumption has to be checked. Columns_Set will now run while the list is already filled, so the control behind it must replace its contents and not append to them. It probably does, since it is handed the full set of columns to check, but a quick trial should confirm that each column still appears once after a revert. The new import for the menu types is the only other thing the file needs.

A test should pin down four things: with nothing edited, all three entries are disabled once the menu has opened; after a pure reordering, only the columns entry is enabled, and using it leaves no recorded change; with two settings edited, reverting one leaves the other recorded; and after reverting the path, typing into it again leaves the command's own path unchanged. The existing expectations for GetPropertyChanges should hold without adjustment.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Morph;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -22,6 +23,7 @@
         FolderPathEditor.ShowAsyncInputPicker(
                                               Global.GetImageSource(@"element-child-file"), @"TEMPLATE_ICON_BUTTON_SELECT_BY_NAME_TIP",
                                               new Func<string, Task<string>>(PickFolderAsync));
+        ContextMenu = CreateRevertMenu();
     }
 
     /// <summary>Gets the command object to which the interface is bound.</summary>
@@ -41,17 +43,15 @@
     /// <param name="propertyChanges">The object in which to record the changes.</param>
     public override void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
-        if (!RemoteFolderPath.Equals(GetCommand().RemoteFolderPath))
+        if (RemoteFolderPathChanged)
             propertyChanges.AddItem(GetCommand(),
                                     ResourceStrings.ResolveString(548542528), GetCommand().RemoteFolderPath,
                                     RemoteFolderPath);
-        // Columns are compared element by element in order, so a reordered list counts as a
-        // change.
-        if (!GetCommand().Columns.SequenceEqual(Columns))
+        if (ColumnsChanged)
             propertyChanges.AddItem(GetCommand(),
                                     @"Columns", GetCommand().Columns,
                                     Columns);
-        if (IncludeSubfolders != GetCommand().IncludeSubfolders)
+        if (IncludeSubfoldersChanged)
             propertyChanges.AddItem(GetCommand(), ResourceStrings.ResolveString(548544274),
                                     GetCommand().IncludeSubfolders,
                                     IncludeSubfolders);
@@ -94,6 +94,50 @@
     /// <param name="value">The value to set.</param>
     void IncludeSubfolders_Set(bool value) => IncludeSubfoldersToggle.IsChecked = value;
 
+    /// <summary>Gets a value indicating whether the folder path differs from the command's.</summary>
+    bool RemoteFolderPathChanged => !RemoteFolderPath.Equals(GetCommand().RemoteFolderPath);
+
+    /// <summary>Gets a value indicating whether the checked columns differ from the command's.</summary>
+    // Columns are compared element by element in order, so a reordered list counts as a
+    // change.
+    bool ColumnsChanged => !GetCommand().Columns.SequenceEqual(Columns);
+
+    /// <summary>Gets a value indicating whether the subfolders choice differs from the command's.</summary>
+    bool IncludeSubfoldersChanged => IncludeSubfolders != GetCommand().IncludeSubfolders;
+
+    /// <summary>Builds the menu that puts single settings back to the command's values.</summary>
+    /// <returns>The menu.</returns>
+    ContextMenu CreateRevertMenu()
+    {
+        var menu = new ContextMenu();
+        // The path is reverted to a clone, so later edits stay off the command until Apply.
+        AddRevertItem(menu, @"Revert folder path",
+                      () => RemoteFolderPathChanged,
+                      (sender, e) => RemoteFolderPath_Set(GetCommand().RemoteFolderPath.Clone()));
+        AddRevertItem(menu, @"Revert columns",
+                      () => ColumnsChanged,
+                      (sender, e) => Columns_Set(GetCommand().Columns));
+        AddRevertItem(menu, @"Revert subfolders choice",
+                      () => IncludeSubfoldersChanged,
+                      (sender, e) => IncludeSubfolders_Set(GetCommand().IncludeSubfolders));
+        return menu;
+    }
+
+    /// <summary>Adds an entry that reverts one setting.</summary>
+    /// <param name="menu">The menu to extend.</param>
+    /// <param name="caption">The text of the entry.</param>
+    /// <param name="isChanged">Tells whether the setting differs from the command's value.</param>
+    /// <param name="revert">Puts the setting back to the command's value.</param>
+    static void AddRevertItem(ContextMenu menu, string caption, Func<bool> isChanged,
+                              RoutedEventHandler revert)
+    {
+        var item = new MenuItem { Header = caption };
+        item.Click += revert;
+        // Checked on every opening, because the controls change while the editor is shown.
+        menu.Opened += (sender, e) => item.IsEnabled = isChanged();
+        menu.Items.Add(item);
+    }
+
     /// <summary>Refresh the interface.</summary>
     /// <param name="sender">See WPF documentation.</param>
     /// <param name="e">See WPF documentation.</param>
